Keep the targeted farm plot's highlight, camera and spawn points in step with the plot itself. When a raised bed is built, the builder puts the new stage into collidingObj directly. Pointing at that stage then counts as the same plot, so it gets no highlight, no camera lookup and no spawn points until the player looks away and back. A destroyed plot can also leave its camera on, and the highlight stays lit after switching away from Hand, when planting is refused. A swapped-in stage should be usable at once, and the highlight should show only while Hand is selected. Existing callers must keep working unchanged.

The trouble starts with collidingObj doing two jobs. It is the public answer to "which plot is the player pointing at", and it is also the only record of which plot has been set up. FarmRayEnter assumes those are the same thing: if collidingObj already equals the hit object, it returns, on the theory that the highlight, camera and spawn points were handled earlier.

That theory fails because the field is public and other code writes to it. RaisedBedBuilder destroys the object in collidingObj and then assigns the new stage to the same field. Nothing in this class runs at that moment, so the field names the new stage while collidingObjCamera still refers to whatever was found for the old one.

Take bed A, entered with the Hand tool, whose camera is camA. The builder swaps in bed B. Under the present lines collidingObj is B, collidingObjCamera is still camA, and hasEnteredPlot is still true. The next ray hit on B compares B with B and returns, so B's first child is never switched on and AssignSpawnPoints never looks at B. Only leaving the bed and coming back repairs it. With the new lines, a separate trackedPlot still holds A, the mismatch with B is noticed, and B gets its spawn points, camera lookup and highlight in the same frame.

So the core of the change is to remember separately what was actually set up. trackedPlot holds that object, plotHighlight holds the child that was lit, and highlightShown holds its state. SyncTrackedPlot compares collidingObj with trackedPlot and brings the rest into line when they differ. The setup steps move into SetUpPlot so that the ray path and the swap path cannot drift apart.

I considered turning collidingObj into a property whose setter does the setup. Callers would still compile, but the field would vanish from the inspector, and setup would run in the middle of the builder's own work, possibly before the new stage is finished. A setter would also never fire when a plot is simply destroyed. Checking in LateUpdate avoids all of that, and when nothing has changed it costs a few comparisons per frame.

LateUpdate alone is not quite enough, because a ray hit or a seed card can arrive after the swap but before the end of that frame. I therefore also call SyncTrackedPlot in FarmRayEnter ahead of the same-plot comparison, and in TryPlaceCrop ahead of the hasEnteredPlot check. In both places the early comparison then means what its comment says. Once the plot is in step the call returns immediately, so repeated hits still do not flicker the highlight.

Destroyed plots need their own branch. Unity's equality treats a destroyed object as null, yet comparing two references to the same destroyed object gives true, so the mismatch test would miss it. SyncTrackedPlot checks for null first and calls ClearCollidingPlot if a plot had been entered. Today hasEnteredPlot would stay true and the camera, if it lives outside the plot, would stay on until some later enter or exit. The same branch covers code that sets the field to null itself.

The camera needs care during a swap. ClearCollidingPlot switches the old camera off, which is right when the ray moves to another plot. For a rebuilt bed, though, the lookup may return the same camera for both stages, and switching it off would interrupt a view the player is in. So the swap path looks up the new camera first and disables the previous one only if it is a different object. I do not switch the new camera on, since the setup here only finds cameras; whether anything expects an open view to carry over to a distinct camera still has to be checked.

A stage put into the field might not be a plot by this class's own rule, the tag list or a PlotFinalSetupLogic. I move that rule into IsFarmPlot and apply it to swapped objects too. An unaccepted object stays in collidingObj, because the builder put it there and other readers rely on it, but it gets no setup and hasEnteredPlot becomes false. Its first child is no longer touched on exit either, which is sensible, as that child is not known to be a highlight. It is still recorded in trackedPlot, so the check is not repeated every frame and a later stage is noticed in turn.

The highlight has a second mismatch with reality. FarmRayEnter accepts a plot only with the Hand tool, and TryPlaceCrop refuses to plant with any other, yet nothing switches the highlight off when the tool changes in between. With bed A lit and the player moving to another tool, the present code leaves it lit although every seed card fails. In the new code LateUpdate sees highlightShown true and the hand check false, and switches the child off; going back to Hand switches it on again. collidingObj itself is left alone on a tool change, because building code reads it and may well run with another tool selected.

SetPlotHighlight works on the remembered child instead of asking collidingObj for its first child again. By the time a swapped plot is released, collidingObj already names the new one, so the old lookup would switch off the wrong object. LateUpdate acts only when the wanted state differs from the recorded one, so it does not fight other code that hides the child for its own reasons.

AssignSpawnPoints and AssignCollisionCam currently take a Collider, but they only use it to reach its components and transform. A swap has no hit collider to offer, so both take a Transform instead. The ray path passes the collider's transform, or null if there is no collider, which keeps its present results. The swap path passes the plot's own transform, the object on which IsFarmPlot looks for PlotFinalSetupLogic.

The tool test that tolerates a missing ToolSystem becomes IsHandToolSelected, since LateUpdate needs the same tolerance. I leave the check in FarmRayEnter as it stands, because its behaviour is not in question here. The opening comment also has to say that plots can be accepted by being swapped in, not only through FarmRayEnter.

Play mode tests should pin these cases. Enter A, assign B to collidingObj, let a frame pass, and expect B's first child active, A's inactive and collidingObjCamera belonging to B. Repeat with a shared active camera and expect it to stay active. Destroy an entered plot without a replacement and expect its outside camera off and collidingObjCamera null. Finally, change the tool away from Hand and back, and expect the highlight to go off and on while collidingObj never changes.

@@ -2,8 +2,11 @@
  * Tracks which farm plot the player's hand-tool ray is pointing at and lets seed cards plant crops
  * on that plot. FarmRayEnter records the plot, switches on its highlight (the plot's first child),
  * finds its interaction camera and fills in missing spawn points. FarmRayExit undoes all of that.
+ * Builders may also replace or destroy the plot in collidingObj directly. SyncTrackedPlot notices
+ * that and moves the highlight, camera and spawn points over to the new object, or clears them.
+ * The highlight is shown only while the Hand tool is selected, because planting needs it.
  * CallSeedCard and its crop-specific wrappers use the recorded plot, so a card does nothing until
- * FarmRayEnter has accepted a plot. The selected card loses one unit only when the plot reports a
+ * a plot has been accepted. The selected card loses one unit only when the plot reports a
  * successful placement.
  */
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public GameObject collidingObjCamera;
     private bool hasEnteredPlot;
 
+    // The object the current highlight, camera and spawn points were set up for. It differs from
+    // collidingObj only between an outside assignment and the next SyncTrackedPlot.
+    private GameObject trackedPlot;
+    private GameObject plotHighlight;
+    private bool highlightShown;
+
     private void Awake()
     {
         // A second copy destroys its own GameObject, so Instance stays on the first one and that
@@ -32,18 +41,31 @@
         Instance = this;
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a stage swapped in during this frame's Update calls is
+        // picked up before the frame is drawn.
+        SyncTrackedPlot();
+
+        // Only a change of tool switches the highlight here; its state is not forced every frame.
+        if (hasEnteredPlot && highlightShown != IsHandToolSelected())
+            SetPlotHighlight(!highlightShown);
+    }
+
     public void FarmRayEnter(GameObject hitObject, Collider hitCollider)
     {
         if (hitObject == null)
             return;
 
-        // A hit counts as a plot if its tag is in the list or if it carries a PlotFinalSetupLogic;
-        // either one is enough.
-        if (!interactiveFarmPlotTags.Contains(hitObject.tag) && hitObject.GetComponent<PlotFinalSetupLogic>() == null)
+        if (!IsFarmPlot(hitObject))
             return;
 
         if (ToolSystem.Instance.currentTool != ToolSystem.ToolType.Hand)
             return;
+
+        // A plot swapped in since the last frame is set up first, so the comparison below never
+        // skips a plot that was assigned but not prepared.
+        SyncTrackedPlot();
 
         // Hitting the same plot again returns here, so its highlight and camera are not switched
         // off and on with every ray hit.
@@ -55,39 +77,93 @@
         // The old plot is cleared first so its highlight child and camera are switched off before
         // the new plot replaces it in collidingObj.
         ClearCollidingPlot();
-        collidingObj = hitObject;
+        SetUpPlot(hitObject, hitCollider != null ? hitCollider.transform : null);
+    }
+
+    public void FarmRayExit()
+    {
+        ClearCollidingPlot();
+    }
+
+    private void SyncTrackedPlot()
+    {
+        if (collidingObj == null)
+        {
+            // The plot was destroyed or taken away without a replacement.
+            if (hasEnteredPlot)
+                ClearCollidingPlot();
+            return;
+        }
+
+        if (collidingObj == trackedPlot)
+            return;
+
+        GameObject previousCamera = collidingObjCamera;
+        SetPlotHighlight(false);
+
+        if (IsFarmPlot(collidingObj))
+        {
+            SetUpPlot(collidingObj, collidingObj.transform);
+        }
+        else
+        {
+            // The object stays in collidingObj for whoever assigned it, but it is not plantable.
+            trackedPlot = collidingObj;
+            plotHighlight = null;
+            collidingObjCamera = null;
+            hasEnteredPlot = false;
+        }
+
+        // Both stages can share one camera, which then has to keep its current state.
+        if (previousCamera != null && previousCamera != collidingObjCamera)
+            previousCamera.SetActive(false);
+    }
+
+    private void SetUpPlot(GameObject plot, Transform plotRoot)
+    {
+        collidingObj = plot;
+        trackedPlot = plot;
         hasEnteredPlot = true;
-        AssignSpawnPoints(hitCollider);
-        AssignCollisionCam(hitCollider);
-        EnablePlotHighlight(true);
-    }
-
-    public void FarmRayExit()
-    {
-        ClearCollidingPlot();
+        AssignSpawnPoints(plotRoot);
+        AssignCollisionCam(plotRoot);
+        plotHighlight = plot.transform.childCount > 0 ? plot.transform.GetChild(0).gameObject : null;
+        SetPlotHighlight(IsHandToolSelected());
     }
 
     private void ClearCollidingPlot()
     {
-        // The highlight must be turned off before collidingObj is set to null, because
-        // EnablePlotHighlight returns early on null.
-        EnablePlotHighlight(false);
+        // The highlight is switched off through the remembered child, so this also works when
+        // collidingObj has already been replaced or destroyed.
+        SetPlotHighlight(false);
 
         if (collidingObjCamera != null)
             collidingObjCamera.SetActive(false);
 
         collidingObj = null;
         collidingObjCamera = null;
+        trackedPlot = null;
+        plotHighlight = null;
         hasEnteredPlot = false;
     }
 
-    private void EnablePlotHighlight(bool enable)
-    {
-        if (collidingObj == null)
-            return;
-
-        if (collidingObj.transform.childCount > 0)
-            collidingObj.transform.GetChild(0).gameObject.SetActive(enable);
+    private void SetPlotHighlight(bool enable)
+    {
+        highlightShown = enable;
+
+        if (plotHighlight != null)
+            plotHighlight.SetActive(enable);
+    }
+
+    private bool IsFarmPlot(GameObject candidate)
+    {
+        // An object counts as a plot if its tag is in the list or if it carries a
+        // PlotFinalSetupLogic; either one is enough.
+        return interactiveFarmPlotTags.Contains(candidate.tag) || candidate.GetComponent<PlotFinalSetupLogic>() != null;
+    }
+
+    private static bool IsHandToolSelected()
+    {
+        return ToolSystem.Instance != null && ToolSystem.Instance.currentTool == ToolSystem.ToolType.Hand;
     }
 
     public void CallSeedCard(CropType cropType, GameObject prefab)
@@ -108,12 +184,12 @@
         if (TryPlaceCrop(cropType, prefab)) { card.ConsumeQuantity(1); CardenMilestoneRewards.CardUsed(card); }
     }
 
-    private void AssignSpawnPoints(Collider other)
-    {
-        if (other == null)
-            return;
-
-        PlotFinalSetupLogic logic = other.GetComponent<PlotFinalSetupLogic>();
+    private void AssignSpawnPoints(Transform plotRoot)
+    {
+        if (plotRoot == null)
+            return;
+
+        PlotFinalSetupLogic logic = plotRoot.GetComponent<PlotFinalSetupLogic>();
         if (logic == null)
             return;
 
@@ -125,12 +201,12 @@
             return;
         }
 
-        // The second child (index 1) of the collider's object is taken as the row that holds the
-        // points, and only its first six children are used.
-        if (other.transform.childCount <= 1)
-            return;
-
-        Transform finalRow = other.transform.GetChild(1);
+        // The second child (index 1) of plotRoot is taken as the row that holds the points, and
+        // only its first six children are used.
+        if (plotRoot.childCount <= 1)
+            return;
+
+        Transform finalRow = plotRoot.GetChild(1);
 
         if (finalRow == null || finalRow.childCount < 6)
         {
@@ -145,9 +221,9 @@
         logic.spawnPoints = points;
     }
 
-    private void AssignCollisionCam(Collider other)
-    {
-        var camera = other == null ? null : FarmPlotInteractionReferences.CameraFor(other.transform);
+    private void AssignCollisionCam(Transform plotRoot)
+    {
+        var camera = plotRoot == null ? null : FarmPlotInteractionReferences.CameraFor(plotRoot);
         // collidingObjCamera becomes null when no camera is found, which ClearCollidingPlot
         // tolerates.
         collidingObjCamera = camera != null ? camera.gameObject : null;
@@ -172,8 +248,11 @@
     {
         // The tool is checked again when placing, so switching away from Hand after entering a
         // plot blocks planting.
-        if (ToolSystem.Instance == null || ToolSystem.Instance.currentTool != ToolSystem.ToolType.Hand)
-            return false;
+        if (!IsHandToolSelected())
+            return false;
+
+        // A card can be used in the same frame in which a builder swapped the plot.
+        SyncTrackedPlot();
 
         if (!hasEnteredPlot)
             return false;
